Nuts, washers and shims always stack along the hole's own direction, whichever face of the joint was picked. That is right at one end of a bolt only. At the other end the second and third parts sink into the plates and all of them face the wrong way. Parts should stack away from the clamped material at either end. A bolt that runs along the picked plane instead of through it should get no parts and a warning, since no sensible position exists. Progress should count only parts that will really be inserted, so that a run ends at its total.

The placement of a part is decided in ComponentParamsFrom. It takes the normal of the picked plane and flips it so that it agrees with hole.Normal, and the result serves both as the part's Z and as the direction in which distance pushes the next part. The comment above it promises a move out of the material, but nothing in the method asks where the material is. Pt2 is never read, and Pt1 only serves to find the point where the axis meets the plane.

That makes the direction a constant of the hole. For two parallel faces, one at each end of the same bolt, the method returns the same Z. Outwards is opposite at those two faces, so one of them must be wrong, regardless of which way hole.Normal happens to point. I do not need to know the convention behind hole.Normal to be sure of the fault.

Take a hole with Pt1 (0, 0, -10), Pt2 (0, 0, 0) and normal (0, 0, 1), with a 2 mm shim and a 3 mm washer below a nut. On the plane z = 0 the parts sit at 0, 2 and 5, which is correct. On the plane z = -10 with normal (0, 0, 1), along is 1 and the origin is (0, 0, -10), so the parts land at z = -10, -8 and -5. All of that lies between the two ends of the hole, inside the plates.

The hole already carries what is needed. Its two ends bound the material it goes through, so the picked plane belongs to whichever end is nearer, and outwards runs from the farther end to the nearer one. Measured as signed distances along the plane's unit normal, that is just the sign of the nearer distance minus the farther one. For z = -10 the distances are 0 and 10, the difference is -10, the normal is flipped to (0, 0, -1), and the parts go to -10, -12 and -15. For z = 0 the distances are -10 and 0, the difference is 10, and the result stays at 0, 2 and 5.

I prefer the nearer end to a strict test that an end lies on the plane within Tolerance. A user may pick the floor of a counterbore, which lies somewhat inside the hole's ends, or the outer face of a further plate beyond Pt2. Both are off the ends by more than 0.1 mm, and both still have an obvious outer side. Comparing the two distances answers them without a special case.

Trusting the sign of plan.Normal instead would be shorter, since a face normal often points out of its solid. But the present code deliberately flips that normal, which suggests its sign is not dependable, and the picked element is a plane, which has no material side of its own. The ends of the hole are the safer evidence.

One case has no nearer end: a plane halfway between the two, or a hole whose ends coincide. There I keep today's rule and follow the hole axis. I treat the ends as equally far when their distances differ by less than Tolerance, so rounding noise cannot pick a side at random. Outside that band the difference between the two signed distances is at least as large as the band itself, so its sign is never in doubt.

The second gap is the parallel branch. When along is below 1e-6, the present code drops Pt1 perpendicularly onto the plane and uses the plane's normal as Z. For an axis (1, 0, 0) through Pt1 (0, 0, 5) and the plane z = 0, the part goes to (0, 0, 0) with Z (0, 0, 1), which is square to the bolt it is meant to sit on. No placement is right here, so the honest answer is to place nothing and say so through the same logger that reports a missing library entry.

The limit of 1e-6 is also too tight for single-precision normals. An axis a hair off parallel slips past it, and the division by along then throws the origin far away. I raise the limit to 0.01, roughly half a degree from parallel, where each millimetre between Pt1 and the plane already means about 100 mm of travel along the axis. Bolts that are merely slanted stay well clear of it and are treated as before.

Leaving bolts out affects the progress numbers. Today the total is targets.Count times types.Count, while index only advances when a part is added. With two bolts and three part types where one nut is missing from the library, the last event says 5 of 6. Skipping whole bolts would widen that gap, so I cannot leave the total alone.

The total is only known once every target has been looked at. So CD2AddComponent first works out all file paths and position values into a list, and then walks that list to read documents, add components and publish progress. In the example above the last event becomes 5 of 5. The order of the parts is unchanged, and so is the text of the existing warning, but all warnings now come before the first part is added. If no part can be placed, no event is published, which is also how it behaves today.

In the code, the seat of a stack, meaning its origin and its outward direction, is computed once per bolt because it does not depend on the part. ComponentParamsFrom then shrinks to moving that origin by distance and handing it to ComponentPlacement.AlongAxis. HoleOfBoltNearPlan already computes the same two end distances inline, so both go through one helper and cannot drift apart. useHoleNormal keeps its meaning as the choice of normal. forceRelative is not read by ComponentParamsFrom today, and it stays on CD2AddComponent without effect.

What changes for a user is therefore limited. At the end where the hole's direction already pointed outwards, positions are identical. At the opposite end both the offsets and the facing of each part reverse, including a lone nut or washer, whose origin stays put while its Z turns round. I assume the library parts are modelled with Z pointing away from their seat, because that is what the correct end already relies on. It is worth a look in a real product.

A test should pin the two faces of one hole, expecting 0, 2, 5 at one end and -10, -12, -15 at the other, and repeat both with plan.Normal reversed, which must not matter. It should also reverse hole.Normal while keeping Pt1 and Pt2, cover a plane at z = -5 falling back to the axis, and check that a crosswise bolt adds nothing and warns once. A last case with a missing library entry should see the final index equal the count.

@@ -2,8 +2,10 @@
  * Adds nut, washer and shim parts onto bolts already inserted in a CATIA product, placing them on
  * a plane the user picked. Each public entry point matches viewModel.Selection against
  * viewModel.CachedBoltInfos to build (hole, bolt) pairs and passes them with the target plane to
- * CD2AddComponent. That method looks each part up in the nut/washer spreadsheet, adds the part
- * file as an external component, positions it through ComponentParamsFrom and publishes progress.
+ * CD2AddComponent. That method first looks each part up in the nut/washer spreadsheet and works
+ * out its position: SeatOf finds where the stack starts and which way leads out of the clamped
+ * material, ComponentParamsFrom turns that into position values. Only then does it add the part
+ * files as external components and publish progress.
  * The shared Tolerance decides when a point counts as lying on a plane or an axis.
  */
 using CatiaAider.Modules.BoltInsertModule.Models;
@@ -97,6 +99,12 @@
     private const float Tolerance = 0.1f;
 
     /// <summary>
+    /// Smallest cosine between a hole's axis and a plane's normal at which the axis still counts as passing
+    /// through the plane. 0.01 is about half a degree away from running parallel to it.
+    /// </summary>
+    private const float MinAxisAlignment = 0.01f;
+
+    /// <summary>
     /// Selection items are numbered from 1, so the range starts at 1.
     /// </summary>
     private static List<SelectedElement> Picked(Selection selection) =>
@@ -173,15 +181,20 @@
     /// <summary>The bolt's hole when one of its ends lies on the plane; else null.</summary>
     private static HoleInfo HoleOfBoltNearPlan(BoltInfo bolt, PlanInfo plan)
     {
-        // Subtracting the plane point from an end and taking the dot product with the unit normal
-        // gives that end's signed distance from the plane. With plane z = 0, normal (0, 0, 1) and
-        // an end at (5, 5, 0.05), the distance is 0.05, which is within Tolerance.
-        var normal = Vector.Normalize(plan.Normal);
+        // With plane z = 0, normal (0, 0, 1) and an end at (5, 5, 0.05), that end's distance is
+        // 0.05, which is within Tolerance.
         var hole = bolt.RootHole;
-        return Math.Abs(Vector3.Dot(hole.Pt1 - plan.Point, normal)) < Tolerance || Math.Abs(Vector3.Dot(hole.Pt2 - plan.Point, normal)) < Tolerance
+        var (start, end) = EndDistances(hole, plan, Vector.Normalize(plan.Normal));
+        return Math.Abs(start) < Tolerance || Math.Abs(end) < Tolerance
             ? hole
             : null;
     }
+
+    /// <summary>
+    /// Signed distances of the hole's ends Pt1 and Pt2 from the plane's point, measured along the unit normal.
+    /// </summary>
+    private static (float Start, float End) EndDistances(HoleInfo hole, PlanInfo plan, Vector3 normal) =>
+        (Vector3.Dot(hole.Pt1 - plan.Point, normal), Vector3.Dot(hole.Pt2 - plan.Point, normal));
 
     private static double HoleOfPlan(HoleInfo hole, PlanInfo plan)
     {
@@ -226,6 +239,8 @@
     /// <summary>
     /// For each target, the chosen parts (ComponentTypesFromPlan) of the bolt's specification from the nut/washer
     /// library, stacked outwards from the plane: shim, washer, then nut, each as thick as the library says.
+    /// Outwards means away from the clamped material, at whichever end of the bolt the plane lies. A bolt that
+    /// runs along the plane gets a warning and no parts.
     /// </summary>
     private static void CD2AddComponent(Product activeProduct, BoltInsertViewModel viewModel, List<(HoleInfo Hole, BoltInfo Bolt)> targets, PlanInfo plan, bool useHoleNormal = false, bool forceRelative = false)
     {
@@ -239,9 +254,19 @@
         // Part files are resolved relative to the library file's folder. A null library path falls
         // back to the current directory.
         var folder = Path.GetDirectoryName(Path.GetFullPath(viewModel.NutWasherLibraryFilePath ?? "."));
-        var index = 0;
+        // Every part is settled before the product is touched, so the number of parts that will
+        // really be added is known when the first progress event goes out.
+        var parts = new List<(string FilePath, object[] Position)>();
         foreach (var (hole, bolt) in targets)
         {
+            var seat = SeatOf(hole, plan, useHoleNormal);
+            if (seat is null)
+            {
+                viewModel._logger.Warn($"{bolt.Designation}的孔轴线与所选平面平行,无法插入螺母垫片。");
+                continue;
+            }
+
+            var (origin, outward) = seat.Value;
             // The stack height restarts for each target, and each added part's thickness pushes
             // the next one out. A 2 mm shim and a 3 mm washer put the shim at 0, the washer at 2
             // and the nut at 5.
@@ -257,14 +282,19 @@
                     continue;
                 }
 
-                var document = activeProduct.Application.Documents.Read(Path.Combine(folder, record.FileName));
-                var component = activeProduct.Products.AddExternalComponent(document);
-                component.Position.SetComponents(ComponentParamsFrom(hole, plan, distance, useHoleNormal, forceRelative));
+                parts.Add((Path.Combine(folder, record.FileName), ComponentParamsFrom(origin, outward, distance)));
                 distance += record.Thickness;
-                // index runs across all targets against a total of targets times types, so skipped
-                // parts leave the last reported index below the total.
-                UpdateComponentState(viewModel, ++index, targets.Count * types.Count, component.Name);
             }
+        }
+
+        // Bolts and parts skipped above are not in the list, so the last index equals the total.
+        var index = 0;
+        foreach (var (filePath, position) in parts)
+        {
+            var document = activeProduct.Application.Documents.Read(filePath);
+            var component = activeProduct.Products.AddExternalComponent(document);
+            component.Position.SetComponents(position);
+            UpdateComponentState(viewModel, ++index, parts.Count, component.Name);
         }
     }
 
@@ -292,26 +322,51 @@
     }
 
     /// <summary>
-    /// The 12 position values of a part on the bolt: origin where the hole's axis meets the plane, moved distance
-    /// out of the material; Z along the bolt (the plane's normal, or the hole's with useHoleNormal).
-    /// </summary>
-    private static object[] ComponentParamsFrom(HoleInfo hole, PlanInfo plan, double distance, bool useHoleNormal = false, bool forceRelative = false)
-    {
-        // z is the plane's normal, or the hole's normal with useHoleNormal, flipped to point the
-        // same way as the hole axis.
+    /// Where a bolt's stack starts and which way it grows: the point where the hole's axis meets the plane, and
+    /// the unit normal (the plane's, or the hole's with useHoleNormal) pointing out of the material. Null when
+    /// the axis runs along the plane and so never properly meets it.
+    /// </summary>
+    private static (Vector3 Origin, Vector3 Outward)? SeatOf(HoleInfo hole, PlanInfo plan, bool useHoleNormal = false)
+    {
         var axis = Vector.Normalize(hole.Normal);
         var normal = Vector.Normalize(useHoleNormal ? hole.Normal : plan.Normal);
         var along = Vector3.Dot(axis, normal);
-        var z = along < 0 ? -normal : normal;
-        // The origin is where the axis line meets the plane, at Pt1 + axis * t with t = dot(P -
-        // Pt1, n) / dot(axis, n). An axis parallel to the plane instead projects Pt1 onto the
-        // plane. Example: Pt1 (0, 0, -10), axis (0, 0, 1) and plane z = 0 with normal (0, 0, -1)
-        // give along -1, z (0, 0, 1) and t 10, so the origin is (0, 0, 0); a distance of 5 moves
-        // it to (0, 0, 5).
-        var onPlane = Math.Abs(along) < 1e-6
-            ? hole.Pt1 - Vector3.Dot(hole.Pt1 - plan.Point, normal) * normal
-            : hole.Pt1 + axis * (Vector3.Dot(plan.Point - hole.Pt1, normal) / along);
-        return ComponentPlacement.AlongAxis(onPlane + z * (float)distance, z);
+        if (Math.Abs(along) < MinAxisAlignment) return null;
+
+        // The origin is Pt1 + axis * t with t = dot(P - Pt1, n) / dot(axis, n). Example: Pt1
+        // (0, 0, -10), axis (0, 0, 1) and plane z = 0 with normal (0, 0, -1) give along -1 and
+        // t 10, so the origin is (0, 0, 0).
+        var origin = hole.Pt1 + axis * (Vector3.Dot(plan.Point - hole.Pt1, normal) / along);
+        return (origin, OutwardOf(hole, plan, normal, along));
+    }
+
+    /// <summary>
+    /// The unit normal, flipped if needed to point away from the clamped material. The material lies between the
+    /// hole's ends, so outwards runs from the end farther from the plane to the nearer one.
+    /// </summary>
+    private static Vector3 OutwardOf(HoleInfo hole, PlanInfo plan, Vector3 normal, float along)
+    {
+        // Example: ends at z = -10 (Pt1) and z = 0 (Pt2), normal (0, 0, 1). The plane z = -10
+        // gives distances 0 and 10, so Pt1 is nearer, the side is -10 and outwards is (0, 0, -1).
+        // The plane z = 0 gives -10 and 0, so the side is 10 and outwards is (0, 0, 1).
+        var (start, end) = EndDistances(hole, plan, normal);
+        var lead = Math.Abs(start) - Math.Abs(end);
+        // A plane equally far from both ends belongs to neither; the hole's own direction decides.
+        float side;
+        if (Math.Abs(lead) < Tolerance) side = along;
+        else if (lead < 0) side = start - end;
+        else side = end - start;
+
+        return side < 0 ? -normal : normal;
+    }
+
+    /// <summary>
+    /// The 12 position values of a part in a stack: the stack's origin moved distance outwards, with Z pointing
+    /// outwards as well.
+    /// </summary>
+    private static object[] ComponentParamsFrom(Vector3 origin, Vector3 outward, double distance)
+    {
+        return ComponentPlacement.AlongAxis(origin + outward * (float)distance, outward);
     }
     #endregion
 
